On the options screen, "My orders" and "Log out" can be triggered again while the navigation they started is still running. A quick double tap on "My orders" pushes the orders page twice, so the user has to press back twice to return. A double tap on "Log out" asks for a second pop to root while the first is still in progress. The navigation buttons should stop responding, and show as disabled, until their navigation finishes. After that they should work normally again, including when a navigation fails. Contact and rate behaviour stays as it is.

Today every command property on the view model is an expression-bodied getter that builds a fresh Command whenever it is read. The two navigation commands, Logout and MyOrders, are async lambdas. One awaits PopToRootAsync and the other awaits PushAsync(new OrdersStatusPage()) on the App's NavigationPage. Neither has a canExecute delegate, and nothing records that a navigation is under way. Command.Execute in Xamarin.Forms starts an async void lambda and returns at once, so a second tap that arrives before the first PushAsync completes simply starts a second push.

Take two taps on "My orders" a few milliseconds apart. Under the present lines both run the lambda. Two OrdersStatusPage instances land on the stack, and getting back to the options screen takes two presses of back. Under the new lines the first tap sets the navigating flag and calls ChangeCanExecute, so the bound button turns disabled. The second tap either never reaches the command, or reaches the guard at the top of the helper and returns. Exactly one page is pushed. When PushAsync completes, the flag clears and the button is enabled again for when the user comes back.

Disabling through CanExecute only works if the button holds the same Command instance that I later call ChangeCanExecute on. With the current getters, every read gives a new object, so any instance I kept would not be the one the binding uses. That is why Logout and MyOrders become readonly fields created once in a new parameterless constructor, and the properties return those fields. OptionsPage creates the view model with new OptionsViewModel(), so a parameterless constructor keeps that call compiling and working as it does now. The property names and their ICommand type stay the same.

One alternative is an IsBusy-style flag on BaseViewModel. I do not want to depend on what the base class probably does or does not offer, and the concern here is specific to this screen's two navigation actions. A private _isNavigating field plus a small NavigateAsync helper that takes a Func<Task> keeps it local. The helper takes a delegate returning a Task, not a typed navigation object, so I do not assume anything about the declared type of App.NavigationPage beyond the two calls already made on it here.

Both commands share one flag, and both are refreshed together. That is deliberate: starting a pop to root while an orders page is being pushed is just as messy as a double push. The helper checks the flag itself before setting it. Command.Execute does not consult CanExecute, so any code that executes the command directly, not through a button, still gets the guard.

Edge cases: if PushAsync or PopToRootAsync throws, the finally block clears the flag and calls ChangeCanExecute before the exception continues. The buttons therefore do not stay disabled forever. The exception reaches the same async void context it reaches today, so failure behaviour is otherwise unchanged. After Logout pops to root, this page is probably gone from the stack. Resetting the flag on a view model that is no longer shown is harmless. The comment saying logout clears no stored state stays true, so I keep it next to the new Logout construction.

ContactUs and Rate are not navigation within the app's stack. They hand off to the mail client and the store, and they keep building a new Command on each read. The file header currently says every command property builds a new Command whenever it is read. That becomes false for two of them, so I reword it to describe the new split. The new helper needs Task, which means a using for System.Threading.Tasks placed in order between System.Text and System.Windows.Input.

A test should pin down a few things. Executing MyOrders twice without letting the first navigation complete must result in a single push. CanExecute on both navigation commands must return false while a navigation is pending and true once it completes. A navigation whose task faults must still leave both commands executable afterwards. Reading the Logout or MyOrders property twice must return the same instance, since the disabling depends on that.

@@ -1,11 +1,13 @@
 /*
  * Backs an options screen with four commands. One writes a support e-mail with device and app
  * details and opens it through a mailto URI. One opens this app's store listing, one goes back to
- * the root of the navigation stack, and one pushes the orders page. Each command property builds a
- * new Command every time it is read.
+ * the root of the navigation stack, and one pushes the orders page. The two navigation commands are
+ * built once and stay disabled while a navigation they started is still running; the other two
+ * properties build a new Command every time they are read.
  */
 using System;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Android.Content;
 using TwitterFollowers.DTO.Enums;
@@ -17,6 +19,21 @@
 {
     public class OptionsViewModel : BaseViewModel
     {
+        // Set while a navigation started by Logout or MyOrders is still running, so that a second
+        // tap cannot push or pop again before the first navigation finishes.
+        private bool _isNavigating;
+
+        private readonly Command _logoutCommand;
+        private readonly Command _myOrdersCommand;
+
+        public OptionsViewModel()
+        {
+            // Logging out here only pops to the root page, and this command clears no stored
+            // state.
+            _logoutCommand = new Command(async () => await NavigateAsync(() => (Application.Current as App).NavigationPage.PopToRootAsync()), () => !_isNavigating);
+            _myOrdersCommand = new Command(async () => await NavigateAsync(() => (Application.Current as App).NavigationPage.PushAsync(new OrdersStatusPage())), () => !_isNavigating);
+        }
+
         public ICommand ContactUs => new Command(() =>
         {
             var body = new StringBuilder();
@@ -52,16 +69,32 @@
 			Forms.Context.StartActivity(intent);
 		});
 
-        public ICommand Logout => new Command(async () =>
+        public ICommand Logout => _logoutCommand;
+
+        public ICommand MyOrders => _myOrdersCommand;
+
+        private async Task NavigateAsync(Func<Task> navigation)
         {
-            // Logging out here only pops to the root page, and this command clears no stored
-            // state.
-            await (Application.Current as App).NavigationPage.PopToRootAsync();
-        });
+            if (_isNavigating)
+                return;
 
-        public ICommand MyOrders => new Command(async () =>
+            _isNavigating = true;
+            RefreshNavigationCommands();
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                _isNavigating = false;
+                RefreshNavigationCommands();
+            }
+        }
+
+        private void RefreshNavigationCommands()
         {
-            await (Application.Current as App).NavigationPage.PushAsync(new OrdersStatusPage());
-        });
+            _logoutCommand.ChangeCanExecute();
+            _myOrdersCommand.ChangeCanExecute();
+        }
     }
 }
